When aggregate containers are populated for a set of parents, whether anything is loaded depends on the first parent alone. If that parent has no container, the branch ends and later parents that do have one get no collections, fields or nested aggregates, so a schema comparison can work from incomplete data. Every parent that holds the container should be populated, wherever it stands in the set. Parents without the container should be left out of this branch entirely, including its fetches. A set in which no parent has the container should still load nothing.

PopulateAggregateContainers works on a whole set of parents at once, but it decides whether to do any work by looking at one of them. It moves to the first element, reads the container from it through aggregateContainerPopertyDescriptor.GetTypedValue, and returns if the result is null. The container is needed as a template, because its descriptors drive everything that follows. The mistake is that the first parent's lack of a container is taken to mean that nobody has one.

Take three parents P1, P2 and P3 of one type, where P1 has no container and the other two do. Today en.Current is P1, container is null, and the method returns before any descriptor is read. P2 and P3 get nothing from this branch, and nothing signals the gap. Put the same three objects in the order P2, P1, P3 and the method carries on. The result depends on position, which says nothing about whether an object has data to load.

The opposite arrangement is awkward as well. With P1 and P3 holding a container and P2 holding none, the template comes from P1 and the full set goes to the populator, to the association calls and to the loops that build the next level. There, cpd.GetTypedValue(o).TypedData is read for P2 too, although P2 has no such container. Depending on how the descriptor resolves its value, that probably either fails or touches something that has no meaning for P2. So finding a better template is only half of the repair; the set has to match the template.

The smallest idea is to keep advancing the enumerator until a non-null container turns up and leave the rest alone. I reject it because it makes the second situation more common: a set that starts with P1 lacking a container would now go on, with P1 still in the set handed to the descriptors. Swapping a silent omission for a possible failure on the skipped parent is no improvement.

Another idea is to call the method once per parent, so that each one supplies its own template. That would be correct, but it throws away the purpose of the design, which is that one populator call per element kind serves the whole parent set. With many parents it would multiply the fetches. Filtering the set once and then working on it as a batch keeps that property.

So I go through the parents once, read the container from each, and collect those that have one into setOfContainerParents. The first container met becomes the template. The existing null check on container stays directly after the loop and now means that no parent in the set has the container. It also covers an empty set, since the loop never runs and container keeps its initial null, so the separate check for a first element is no longer needed. For P1, P2, P3 with P1 empty, the new set is P2 and P3 and the template is P2's container. With only P2 empty, the set is P1 and P3 and the template is still P1's.

Order matters here. The summary says that elements are attached through merge walks, which depend on parents and children arriving in compatible order. Adding parents to the list as they are met preserves their relative order, so a sorted input stays sorted. If a populator still returns an element for a parent that was filtered out, the walk should probably pass over it as a key without a partner, but that is worth confirming in a test.

The narrowed set has to be used everywhere below, not just in the fetch. In the collection and field branches it goes to PopulateObjects, to the association call and to the loop that gathers the next level; if one of these kept the full set, a parent without the container would slip back in. The nested aggregate call takes it too, since a parent lacking the outer container has no business in an inner one. That call then applies the same selection to its own descriptor, so an inner container missing on some parents is handled as well. The comments that speak of the first parent and of the same parent set need rewording to match.

The signature does not change, so PopulateSubObjects can go on calling the method as it does. When every parent has the container, the filtered list holds the same objects in the same order and the template is still the first parent's. I know that OracleScGenericPopulationAlgorithmGCS derives from this class and makes the same association and recursion calls itself, so it probably carries its own version of this logic and should be checked separately.

A test should use a stub populator that records the parents it is given. The main case is a set whose first parent lacks the container: the later parents must be fetched for and filled, and the first must not reach the populator. A gap in the middle should give the two outer parents in their original order. A set with no containers, and an empty set, should cause no fetch at all. One nested case, where the inner container is missing only on the first remaining parent, would pin down the recursion.

@@ -329,22 +329,35 @@
         }
 
         /// <summary>
-        /// The container on the first parent serves as the template for its descriptors. One
-        /// aggregate populator fetches each kind of element for the whole parent set, and the
-        /// container's descriptors are applied to the parent objects through the same merge walks
-        /// used for plain collections and fields. An empty parent set or a null container on the
-        /// first parent ends this branch.
+        /// Only the parents that hold the container take part, and the first container found among
+        /// them serves as the template for its descriptors. One aggregate populator fetches each
+        /// kind of element for all of these parents, and the container's descriptors are applied
+        /// to the parent objects through the same merge walks used for plain collections and
+        /// fields. Parents without the container are left untouched; when no parent holds it, or
+        /// the parent set is empty, this branch ends.
         /// </summary>
         public virtual void PopulateAggregateContainers(IEnumerable<IOracleScObject> setOfParentObjects, OracleScPopulationAlgorithmRequestType requestType, OracleScAggregateContainerPropertyDescriptor aggregateContainerPopertyDescriptor, OracleScObjectEntityState state)
         {
             OracleScAggregateContainerPopulator populator = m_vPopulatorBuilder.GetAggregateContainerPopulator(aggregateContainerPopertyDescriptor.AggregateContainerType);
 
-            IEnumerator<IOracleScObject> en = setOfParentObjects.GetEnumerator();
-            if (!en.MoveNext())
-            {
-                return;
-            }
-            IOracleScAggregateContainer container = aggregateContainerPopertyDescriptor.GetTypedValue(en.Current);
+            // The set is narrowed to the parents that hold this container. Their relative order is
+            // kept, because the merge walks below depend on it.
+            List<IOracleScObject> setOfContainerParents = new List<IOracleScObject>();
+            IOracleScAggregateContainer container = null;
+            IOracleScAggregateContainer parentContainer = null;
+            foreach (IOracleScObject o in setOfParentObjects)
+            {
+                parentContainer = aggregateContainerPopertyDescriptor.GetTypedValue(o);
+                if (parentContainer == null)
+                {
+                    continue;
+                }
+                if (container == null)
+                {
+                    container = parentContainer;
+                }
+                setOfContainerParents.Add(o);
+            }
             if (container == null)
             {
                 return;
@@ -370,10 +383,10 @@
                         ostate = state.ObjectsComparisonState[cpd.ElementObjectType];
                         // Elements come from the aggregate populator, keyed by element type,
                         // rather than from RetrieveChildObjectsProperties.
-                        setOfContainerElements = populator.PopulateObjects(setOfParentObjects, requestType, cpd.ElementObjectType);
-                        AssociateCollectionsToParents(setOfParentObjects, setOfContainerElements, cpd);
+                        setOfContainerElements = populator.PopulateObjects(setOfContainerParents, requestType, cpd.ElementObjectType);
+                        AssociateCollectionsToParents(setOfContainerParents, setOfContainerElements, cpd);
                         List<IOracleScObject> nextSetOfParentObjects = new List<IOracleScObject>();
-                        foreach (IOracleScObject o in setOfParentObjects)
+                        foreach (IOracleScObject o in setOfContainerParents)
                         {
                             nextSetOfParentObjects.AddRange(cpd.GetTypedValue(o).TypedData);
                         }
@@ -398,10 +411,10 @@
                     if (pstate.Compare && cstate.Compare)
                     {
                         ostate = state.ObjectsComparisonState[fpd.FieldObjectType];
-                        setOfContainerElements = populator.PopulateObjects(setOfParentObjects, requestType, fpd.FieldObjectType);
-                        AssociateFieldsToParents(setOfParentObjects, setOfContainerElements, fpd);
+                        setOfContainerElements = populator.PopulateObjects(setOfContainerParents, requestType, fpd.FieldObjectType);
+                        AssociateFieldsToParents(setOfContainerParents, setOfContainerElements, fpd);
                         List<IOracleScObject> nextSetOfParentObjects = new List<IOracleScObject>();
-                        foreach (IOracleScObject o in setOfParentObjects)
+                        foreach (IOracleScObject o in setOfContainerParents)
                         {
                             fValue = fpd.GetTypedValue(o);
                             if (fValue != null)
@@ -426,12 +439,13 @@
                     pstate = state.Categories[apd.Category.Name];
                     cstate = state.Properties[apd.Name];
                     // Unlike in PopulateSubObjects, nested aggregates are checked on Compare
-                    // alone, without DynamicCompare. They receive the same parent set, so the
-                    // nested container is read from the same parent objects.
+                    // alone, without DynamicCompare. They receive the parents that hold this
+                    // container, so the nested container is read from those same parent objects,
+                    // and the nested call narrows the set again for its own container.
                     if (pstate.Compare && cstate.Compare)
                     {
                         ostate = state.AggregateContainersComparisonState[apd.AggregateContainerType];
-                        PopulateAggregateContainers(setOfParentObjects, requestType, apd, ostate);
+                        PopulateAggregateContainers(setOfContainerParents, requestType, apd, ostate);
                     }
                 }
             }
